An inventory display gives every item the container at its own position, even when that item is not drawn. A display limited to certain groups, or to growables, therefore shows gaps. Worse, items that could be drawn never appear when they sit further down the inventory than there are containers. We want an option to let drawable items fill the containers from the first one on, in inventory order, without gaps. It should be off by default so existing displays keep their layout. Code should also be able to switch it on a live display, with the result visible immediately.

The display ties two things together that are only the same in the simplest case: the position of an item in the inventory and the container it is drawn in. The loop counts over objectsContainer, and the same i picks both the world object and the container that receives the clone. As long as every item is drawn, that is a sensible row.

It stops being sensible once items can be left out, and there are two ways for that to happen. With showGrowable set, an item without a growable group gives a null object, so nothing is cloned. With a group list, an item whose group is missing from groupsAuthorized reaches the continue. In both cases the comments say plainly that the container stays empty and later items do not move into it.

The gap itself is the smaller half of the problem. Because the loop ends at objectsContainer.Count, any item at or beyond that index is never considered. Take three containers and five items: ore, seed, ore, seed, seed, with only the seed group authorized. Today i = 0 is filtered and container 0 is empty, i = 1 puts the first seed in container 1, and i = 2 is filtered and leaves container 2 empty. The seeds at 3 and 4 are never looked at. The display shows one seed out of three and has two containers free.

I can't simply change this behaviour for everyone. Some displays probably want item i at position i, for instance where the row is meant to mirror inventory slots. Components are also created from code: PlanetScene adds one to a loot object and gives it a single slot without touching any other option. So I want a public bool beside the existing ones, skipHiddenItems, with a tooltip in the same wording as its neighbours. A plain bool field defaults to false, and that covers both the code-created components and the ones already set up in the inspector.

For the loop, I turn it round to run over the items and keep a separate containerIndex. When skipHiddenItems is off, containerIndex is set to i at the top of each pass, which restores the old pairing exactly. When it is on, containerIndex moves forward only right after a clone has been instantiated. The bounds check that used to ask whether the inventory has an item i now asks whether containerIndex is still below objectsContainer.Count.

The attraction of this shape is that neither reason for not drawing an item needs special handling. A null object never enters the cloning block, and a filtered group still leaves through continue. In both cases containerIndex is simply not advanced, so the next drawable item gets that container. The alternative is to collect the drawable items into a list first and then walk the containers over it. That would need the choice of object and the group filter in a step of their own, ahead of the cloning, and would leave two loops to keep in agreement for no gain.

Running the five items through the new loop with the option on: item 0 is filtered and containerIndex stays 0. Item 1 goes into container 0, item 2 is filtered, item 3 goes into container 1 and item 4 into container 2. All three seeds are visible. With the option off, the same input puts item 1 in container 1 and leaves containers 0 and 2 empty. Items 3 and 4 then fail the bounds check because containerIndex is 3 and 4. That is what happens today.

The edges behave. If there are fewer drawable items than containers, the remaining containers at the end stay empty, since all of them are cleared before the loop. If nothing can be drawn, they are all empty. If there are more drawable items than containers, containerIndex reaches the count and the remaining passes do nothing but the comparison. I could break out at that point, but the cost of those passes is trivial and the block keeps its present form. With a single container, the option means that the first drawable item is shown, wherever it sits in the inventory.

Switching the option at runtime needs a little more than the field. The display is drawn once when the inventory is set and afterwards only through inventoryContentModified, so writing the field on a live display would show nothing until an item happens to come or go. I therefore want a SetSkipHiddenItems method that stores the value and calls OnInventoryModified(null, false), the same call that does the first draw. If no inventory has been set yet, it only stores the value and the first draw picks it up. It redraws even when the value is unchanged, which also helps when someone has written the field directly beforehand.

Several comments become wrong or incomplete with this and have to follow: the opening summary that promises item i in container i, the explanation above the loop, the note about items without a growable group, and the one about filtered items. Each should say what happens in both modes, because the difference between i and containerIndex is precisely what a later reader will trip over.

A test should pin the default first: with the five items above, only container 1 has a child. With the option on, containers 0, 1 and 2 hold the seeds in inventory order. A second case should use showGrowable without a group list, so that the null path is covered as well as the filter. A third should call SetSkipHiddenItems on a display that is already drawn and check that the layout changes without any inventory event, and that calling it before an inventory is set does not throw.

@@ -1,5 +1,6 @@
 /*
- * Shows 3D copies of an inventory's items inside a row of containers, item i in container i. Each
+ * Shows 3D copies of an inventory's items inside a row of containers: item i in container i or,
+ * with skipHiddenItems set, the drawn items one after the other from the first container on. Each
  * content change clears every container and clones the item's associated object, or its growable
  * group's object when showGrowable is set, then strips colliders, particles and the first Light
  * found. An optional group list limits which items are drawn.
@@ -15,6 +16,11 @@
         [Tooltip("If set : Will only show growable groups gameobject")]public bool showGrowable;
         [Tooltip("If set : Will only show groups in that list")]
         public List<GroupDataItem> showOnlyThisGroups;
+        /// <summary>
+        /// Use SetSkipHiddenItems to change this once the content is on display.
+        /// </summary>
+        [Tooltip("If set : Items that are not shown leave no empty container, the next shown item takes it")]
+        public bool skipHiddenItems;
 
         private Inventory inventory;
         /// <summary>
@@ -37,17 +43,38 @@
             inventory.inventoryContentModified += OnInventoryModified;
         }
 
+        /// <summary>
+        /// Changes skipHiddenItems on a live display. Content is otherwise only redrawn when the
+        /// inventory changes, so the new layout is drawn here.
+        /// </summary>
+        public void SetSkipHiddenItems(bool _skipHiddenItems)
+        {
+            skipHiddenItems = _skipHiddenItems;
+            // Without an inventory there is nothing to redraw; the first draw uses the new value.
+            if (inventory != null)
+            {
+                OnInventoryModified(null, false);
+            }
+        }
+
         private void OnInventoryModified(WorldObject _worldObjectModified, bool _added)
         {
             foreach (GameObject container in objectsContainer)
             {
                 GameObjects.DestroyAllChildren(container);
             }
-            // The loop runs over containers, not items: 3 containers and 5 items show items 0 to
-            // 2, while extra containers stay empty.
-            for (int i = 0; i < objectsContainer.Count; i++)
+            // The loop runs over items. By default item i belongs to container i: 3 containers and
+            // 5 items show items 0 to 2, while extra containers stay empty. With skipHiddenItems
+            // set, containerIndex only advances after a drawn item, so the same 3 containers show
+            // the first 3 items that can be drawn.
+            int containerIndex = 0;
+            for (int i = 0; i < inventory.GetInsideWorldObjects().Count; i++)
             {
-                if (inventory.GetInsideWorldObjects().Count > i)
+                if (!skipHiddenItems)
+                {
+                    containerIndex = i;
+                }
+                if (containerIndex < objectsContainer.Count)
                 {
                     WorldObject groupWorldObject = inventory.GetInsideWorldObjects()[i];
                     
@@ -57,14 +84,16 @@
                     {
                         groupAssociatedGameObjectGrowable = ((GroupItem)groupWorldObject.GetGroup()).GetGrowableGroup().GetAssociatedGameObject();
                     }
-                    // With showGrowable set, an item without a growable group yields null and its
-                    // container stays empty.
+                    // With showGrowable set, an item without a growable group yields null and is not
+                    // drawn: its container stays empty or, with skipHiddenItems set, goes to the
+                    // next drawn item.
                     GameObject groupAssociatedGameObjectChosen = showGrowable ? groupAssociatedGameObjectGrowable : groupAssociatedGameObject;
                     
                     if (groupAssociatedGameObjectChosen != null)
                     {
-                        // A filtered-out item leaves container i empty; later items do not shift
-                        // into it.
+                        // By default a filtered-out item leaves container i empty and later items do
+                        // not shift into it. With skipHiddenItems set, containerIndex stays where it
+                        // is and the next drawn item takes that container.
                         if (groupsAuthorized.Count > 0)
                         {
                             if (!groupsAuthorized.Contains(groupWorldObject.GetGroup()))
@@ -72,7 +101,9 @@
                                 continue;
                             }
                         }                       
-                            GameObject clonedObject = Instantiate(groupAssociatedGameObjectChosen, objectsContainer[i].transform);
+                            GameObject clonedObject = Instantiate(groupAssociatedGameObjectChosen, objectsContainer[containerIndex].transform);
+                            // Only matters with skipHiddenItems set; otherwise the next pass sets it.
+                            containerIndex++;
                             // Scale is reset so the container's own transform decides the
                             // displayed size.
                             clonedObject.transform.localScale = Vector3.one;
